The too-tired dialog keeps its own copy of the potion stock from the moment it opens, and saves that whole copy back whenever it closes, even if nobody drank anything. Any potion gained or used elsewhere while the dialog is open is missing from the number shown and is then wiped from the save. The dialog should show the current stock while it is open, decide from the current stock when the potion button is pressed, and change the save only when a potion is drunk. A drink that never reaches the energy controller should not cost a potion. The saved format must stay as it is.

The dialog treats the potion stock as something it owns for as long as it is open. OnEnable reads the kolicinaNamirnicaPotions array from the preferences once and puts slot 0 into brojPotionaText. From then on every decision uses that copy, and OnDisable writes all four slots back. The comment there admits that the save happens on every close, even when nothing changed.

That is safe only if nothing else touches the stock in the meantime, and nothing in the dialog guarantees this. The array is stored under a shared key, and the header says that an empty stock leads to the fridge screen, so other parts of the game probably read and write the same key. I still have to check which of them can run while this dialog is up, but the dialog should not depend on the answer.

Take a stored array of 3, 1, 0, 0 when the dialog opens. The text says "3". Something then grants two energy potions and stores 5, 1, 0, 0. At present the text stays at "3", and closing without drinking stores 3, 1, 0, 0, so both new potions are gone. Drinking one is no better: the copy drops to 2 and the close stores 2, 1, 0, 0, where 4, 1, 0, 0 is right. The other three slots are exposed in the same way, although this dialog never means to change them.

The opposite case misleads the player too. With 0 in slot 0 at opening and 1 stored shortly afterwards, the check on the potion button still sees 0 and takes the branch for an empty stock, and the close then puts the 0 back over the 1.

The root cause is the long gap between the read and the write. The cure is to make the preferences the only authority and keep the array as a short-lived view of them. ObnoviPotione reads the array and shows it, and PotrosiPotion reads it again, takes one potion and writes it straight away. OnDisable then has nothing left to save and only clears upaljenDijalog.

A smaller remedy would be a flag that makes OnDisable save only after a drink. That fixes the idle close, but in the example above a drink would still store 2 where 4 is right, and the number on screen would still be stale. Merging the copy with the stored array at close would need the old and the new values side by side to work out a difference, which is more machinery than a fresh read followed at once by a write.

For the number on screen I want it to follow the stock without every other screen having to notify this dialog. Update therefore calls PratiPotione, which counts frames and reads the stock again on every thirtieth one. Reading on every frame would be simpler, but it would fetch a whole array from the preferences each time for a number that rarely moves. Counting frames also keeps working if the game sets its time scale to zero, which a timer built on scaled delta time would not. OnEnable resets the counter, so each opening starts with a fresh read and a full interval.

Up to thirty frames of lag is acceptable for a label but not for a decision. I refresh on mouse down, so the number is right while the player is pressing, and again in the PotionDugme branch just before the stock is compared with zero. If the stock changes between press and release, the value at release decides. That is the honest choice, because it is the stock the drink will be taken from.

The order inside the drink matters as well. Today the copy is lowered first and PopioPotionEnergijaSpavanje is sent afterwards. If EnergyKontroler is not found, the call on the missing object throws, the dialog stays open with the count already lowered, and the next close saves the loss although no energy was given. In PopijPotion the message goes out first and PotrosiPotion runs after it, so the same failure leaves the stock untouched. It also means the receiver still sees the undiminished stored stock while it handles the message, exactly as it does now, since the present save comes only with the later SetActive(false).

PotrosiPotion reads once more instead of reusing the array from the check, because the message runs other code in between. It lowers the slot only if it is still above zero, so the stored count cannot go negative even if that code emptied the slot. With an undisturbed 3, 1, 0, 0 the result is 2, 1, 0, 0, the same as today. The lowered number is also shown at once, but the dialog closes in the same call, so the player hardly sees it.

The rest of the drink keeps its sequence: sound 17, the log line, the message, the close, and then the star effect. The remark about turning zvezdice on after the dialog is deactivated still holds and moves along with its line. The remark that OnDisable saves the lowered value becomes false and goes, and the header has to say where the save now happens.

The stored data keeps its shape: the same key, four integers, slot 0 for this potion. I give the key, the slot and the length names, because the read and the write now sit in separate methods and must agree. One small side effect is that closing the dialog on a fresh profile no longer creates the key with zeros. A read through GetIntArray asks for 0 and 4 as its defaults, so it should not matter, but it is worth checking that nothing tests for the key's existence.

The public fields keep their names and types. The main scene builds the dialog and assigns HudCamera, kojiZvuk, brojPotionaText and zvezdice, and other screens set the static flags, so none of that may move. Existing tests read the potion text as "1" and "0" and look at whether the stars are shown, which fits the new flow. ObnoviPotione assigns the text only when it differs, so the periodic check does not touch the label for nothing.

A test should open the dialog with 3, 1, 0, 0, store 5, 1, 0, 0 behind its back, close it, and expect 5, 1, 0, 0 to survive. A second should do the same but drink, and expect 4, 1, 0, 0. A third should run thirty updates after the outside change and expect the text "5" with no press at all. A fourth should open on zero, store one potion, press the button and expect a drink, with the stars on and zero left. The last should remove the energy controller, press, and expect the stored count to be unchanged.

@@ -1,8 +1,9 @@
 /*
- * Offers an energy potion when the player is too tired. On enable it loads the
- * kolicinaNamirnicaPotions array and shows slot 0 as the potion count; on disable it writes the
- * array back. Pressing the potion button with stock above zero spends one, sends
- * PopioPotionEnergijaSpavanje to EnergyKontroler, closes the dialog and starts the star effect.
+ * Offers an energy potion when the player is too tired. The stock lives in the stored
+ * kolicinaNamirnicaPotions array; while the dialog is open it is read again regularly and slot 0
+ * is shown as the potion count. Pressing the potion button with stock above zero sends
+ * PopioPotionEnergijaSpavanje to EnergyKontroler, takes one potion from the stored array, closes
+ * the dialog and starts the star effect. Closing without drinking stores nothing.
  * With no potions left it opens the fridge screen instead.
  */
 using UnityEngine;
@@ -20,19 +21,19 @@
 	private void OnEnable()
 	{
 		KontrolaDijaloga.upaljenDijalog = true;
-		this.kolicinaNamirnicaPotions = PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, 4);
-		this.brojPotionaText.text = this.kolicinaNamirnicaPotions[0].ToString();
+		this.kadrovaDoProvere = KadrovaIzmedjuProvera;
+		this.ObnoviPotione();
 	}
 
 	private void OnDisable()
 	{
 		KontrolaDijaloga.upaljenDijalog = false;
-		// The array is saved on every close, even when nothing changed.
-		PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", this.kolicinaNamirnicaPotions);
+		// Nothing is saved here; PotrosiPotion stores the stock at the moment it changes.
 	}
 
 	private void Update()
 	{
+		this.PratiPotione();
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			if (Komunikacija.Chartboost)
@@ -46,6 +47,8 @@
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
+			// The number has to be right while the player is pressing.
+			this.ObnoviPotione();
 			this.rez2dKamera = this.RaycastFunct2DCamera(Input.mousePosition);
 			this.AnimacijaDugmeta(this.rez2dKamera, 0);
 		}
@@ -70,18 +73,11 @@
 		else if (imeObjekta == "PotionDugme")
 		{
 			Debug.Log("popij potion");
-			if (this.kolicinaNamirnicaPotions[0] > 0)
-			{
-				this.kojiZvuk.PustiZvuk(17);
-				Debug.Log("popij");
-				// The count drops before SetActive(false), so OnDisable saves the new value; for
-				// example, 3 potions are stored as 2.
-				this.kolicinaNamirnicaPotions[0]--;
-				GameObject.Find("EnergyKontroler").SendMessage("PopioPotionEnergijaSpavanje");
-				base.gameObject.SetActive(false);
-				// The star effect is turned on after this dialog is deactivated, so if it sat
-				// under this object it would stay inactive in the hierarchy.
-				this.zvezdice.SetActive(true);
+			// The stock may have changed since it was last shown, so a fresh read decides.
+			this.ObnoviPotione();
+			if (this.kolicinaNamirnicaPotions[PotionEnergije] > 0)
+			{
+				this.PopijPotion();
 			}
 			else
 			{
@@ -93,6 +89,58 @@
 		}
 	}
 
+	private void PopijPotion()
+	{
+		this.kojiZvuk.PustiZvuk(17);
+		Debug.Log("popij");
+		// The energy is given first, so a potion is not lost if the controller is missing.
+		GameObject.Find("EnergyKontroler").SendMessage("PopioPotionEnergijaSpavanje");
+		this.PotrosiPotion();
+		base.gameObject.SetActive(false);
+		// The star effect is turned on after this dialog is deactivated, so if it sat
+		// under this object it would stay inactive in the hierarchy.
+		this.zvezdice.SetActive(true);
+	}
+
+	// Takes one potion from the stored stock; for example, 3 potions are stored as 2. The array is
+	// read right before it is written, so changes made elsewhere are kept.
+	private void PotrosiPotion()
+	{
+		this.ObnoviPotione();
+		if (this.kolicinaNamirnicaPotions[PotionEnergije] > 0)
+		{
+			this.kolicinaNamirnicaPotions[PotionEnergije]--;
+			PlayerPrefsX.SetIntArray(KljucPotiona, this.kolicinaNamirnicaPotions);
+			this.PrikaziPotione();
+		}
+	}
+
+	// Reads the stock again every KadrovaIzmedjuProvera frames while the dialog is open.
+	private void PratiPotione()
+	{
+		this.kadrovaDoProvere--;
+		if (this.kadrovaDoProvere <= 0)
+		{
+			this.kadrovaDoProvere = KadrovaIzmedjuProvera;
+			this.ObnoviPotione();
+		}
+	}
+
+	private void ObnoviPotione()
+	{
+		this.kolicinaNamirnicaPotions = PlayerPrefsX.GetIntArray(KljucPotiona, 0, BrojVrstaPotiona);
+		this.PrikaziPotione();
+	}
+
+	private void PrikaziPotione()
+	{
+		string broj = this.kolicinaNamirnicaPotions[PotionEnergije].ToString();
+		if (this.brojPotionaText.text != broj)
+		{
+			this.brojPotionaText.text = broj;
+		}
+	}
+
 	private void AnimacijaDugmeta(string arg, int on)
 	{
 		if (on == 0)
@@ -120,6 +168,15 @@
 		return string.Empty;
 	}
 
+	private const string KljucPotiona = "kolicinaNamirnicaPotions";
+
+	private const int BrojVrstaPotiona = 4;
+
+	// Slot of the energy potion in the stored array.
+	private const int PotionEnergije = 0;
+
+	private const int KadrovaIzmedjuProvera = 30;
+
 	public Camera HudCamera;
 
 	private string rez2dKamera;
@@ -134,7 +191,10 @@
 
 	public GameObject zvezdice;
 
-	private int[] kolicinaNamirnicaPotions = new int[4];
+	// Last stock read from the preferences; the stored array is the one that counts.
+	private int[] kolicinaNamirnicaPotions = new int[BrojVrstaPotiona];
+
+	private int kadrovaDoProvere;
 
 	private string pom = string.Empty;
 }
